The scroll bar's up and down buttons can disagree with the commands behind them. Clearing a command leaves the button in its last state with a disposed repeat service, and the old command is picked up again on the next load. A change missed while the control is unloaded is not noticed on reload. UpClick and DownClick keep only the newest handler, and detaching any handler drops them all. Buttons should be disabled, with no repeat service, once their command is cleared, be correct after reloading, and both events should behave like ordinary events.

The scroll bar remembers the command behind each button in a field, upCommand or downCommand, separate from the UpCommand and DownCommand properties. The field exists so that HandleUnloaded can unsubscribe and HandleLoaded can subscribe again. The trouble is that the field and the property drift apart, and the button state follows the field, or follows nothing at all.

The clearest case is clearing a command. HandleUpCommandChanged unsubscribes from the old command and disposes UpRepeatService, but everything after that sits under a check that UpCommand is not null. With null, upCommand keeps the old command, UpRepeatService keeps the disposed service, and UpCommandCanExecute keeps whatever it last held. If Value is 40 and Maximum is 100 when the up command is cleared, UpCommandCanExecute stays true although there is nothing left to run.

Loading makes it worse. HandleLoaded subscribes to whatever upCommand holds, so after a clear followed by an unload and a load, the control listens to a command it was told to drop. HandleUpCanExecuteChanged already says what the answer should be: with no command it yields false. That branch is hardly ever reached, because once the field has been set nothing sets it back to null.

The second problem is a reload with a command still in place. HandleLoaded only reattaches the handler and never reads CanExecute. Take Minimum 0, Maximum 100 and Value 100: the test in UpClick is 100 < 100, so UpCommandCanExecute is false. Now the control unloads, Value moves to 40, and the control loads. The RelayCommand is asked to raise its event while nobody is subscribed, so the button stays disabled even though 40 < 100 is true, until some later notification happens to arrive. With a read of CanExecute on load, UpCommandCanExecute becomes true as soon as the control is back.

The third problem is in the two events. Each add builds a new RelayCommand from value alone, so attaching A and then B leaves only B. Detaching A then sets UpCommand to null, and B is silently lost. The syntax promises a normal event, and a second subscriber has no way to know it has displaced the first. Keeping the combined delegate and building the command from that gives the expected result: A and B both run in the order attached, and detaching A leaves a command that runs B.

I could patch each method on the spot: an else branch in both command-change methods, two more reads in HandleLoaded, and so on. But the up and down paths are already copies of each other, and every one of these faults exists twice because of that. I would rather move the subscription, the repeat service and the state of one button into a small private nested class, CommandTracker, and hold two of them. The rules then live in one place and the two buttons cannot diverge.

The tracker needs to write back to the control, and two callbacks are enough: one for the can-execute flag and one for the repeat service. Passing these instead of the control keeps the existing property setters in use and keeps the class unaware of which button it serves. Both trackers are created at the top of the constructor, ahead of the Loaded and Unloaded subscriptions, so they exist before a derived constructor or any caller can assign a command.

Track handles every assignment, null included. It unsubscribes from the previous command, disposes its service, takes the new command, subscribes and creates a service if there is one, publishes the service, and then reads CanExecute. With null, the published service is null and the flag is false. Because the stored command is now null too, a later load has nothing stale to resume, and a later assignment does not dispose the same service a second time.

Resume returns early when there is no command, and that matters. UpCommandCanExecute defaults to true, so the buttons start enabled before any command reports. If loading refreshed the flag unconditionally, a bar that never had a command would switch to disabled the first time it loaded, which nobody wants from this work. After a clear the flag is already false, so returning early is right there as well. Resume also keeps the remove-then-add pair, since a command assigned before the first load is already subscribed and must not be subscribed twice.

UpRepeatService and DownRepeatService can now go back to null, so I annotate their types as nullable. They are registered with a null default and are null before the first command, so anything bound to them should already cope with that value. The comment that says they are null until a command is assigned needs to say that they are null whenever none is assigned.

For the events, I keep the can-execute lambdas where the RelayCommand is built, with the same comparisons against the mirror fields. When the last handler goes, the combined delegate is null and so is the command, which runs through Track and disables the button. Detaching a handler that was never attached leaves the combined delegate as it was, so the remaining handlers survive. That does rebuild the command and its repeat service, which would interrupt a repeat in progress, but I accept that for such an odd call.

Mixing the events with a directly assigned UpCommand stays a case where the last write wins. Attaching to UpClick replaces a direct command today and still does. Detaching sets the property to null today; it will now set it to a command for the remaining handlers, or to null if there are none. Guarding the direct command would need extra state for a combination that probably does not occur, so I leave it out. One thing still to be checked is whether any caller attaches the same handler repeatedly without detaching it, since that handler would now run once per attachment.

Outside this class little should move. The waveform navigator panel watches ValueProperty for changes, and the horizontal bar derives from this base; neither is affected, because the protected constructor still takes no arguments and Value's registration is not part of this. Command implementations other than RelayCommand are still expected to raise CanExecuteChanged themselves, though they too benefit from the fresh read on load.

Tests should pin down each behaviour for both buttons. Clearing a command leaves the flag false and the repeat service null, and raising CanExecuteChanged on the old command after a reload changes nothing. Going from Value 100 to 40 while unloaded gives true after loading with Maximum 100. Two handlers on UpClick both run, and detaching the first still runs the second. A bar that never had a command keeps its flags true through a load. For the down button the mirror example is Value 0 with Minimum 0, where 0 > 0 is false, then a move to 40 while unloaded, which must read as true on load.

@@ -5,8 +5,9 @@
  * its own mirror field, and asks any RelayCommand up or down command to raise CanExecuteChanged.
  * Those notifications reach handlers that copy CanExecute into UpCommandCanExecute and
  * DownCommandCanExecute, and each assigned command also gets a RepeatInputService.
- * CanExecuteChanged subscriptions are dropped on Unloaded and restored on Loaded, and the UpClick
- * and DownClick events build RelayCommands whose can-execute tests read the mirror fields.
+ * CanExecuteChanged subscriptions are dropped on Unloaded, and restored on Loaded together with a
+ * fresh read of CanExecute. The UpClick and DownClick events combine their handlers into
+ * RelayCommands whose can-execute tests read the mirror fields.
  */
 using System;
 using System.Collections.Immutable;
@@ -26,11 +27,17 @@
 	internal abstract partial class ThemedScrollBarBase : System.Windows.Controls.UserControl
 	{
 		/// <summary>
-		/// The commands currently subscribed to. They stay set after Unloaded so HandleLoaded can
-		/// subscribe to them again.
-		/// </summary>
-		private ICommand? upCommand;
-		private ICommand? downCommand;
+		/// Each follows the command of one button. They keep it after Unloaded so HandleLoaded can
+		/// subscribe to it again.
+		/// </summary>
+		private readonly CommandTracker upCommandTracker;
+		private readonly CommandTracker downCommandTracker;
+
+		/// <summary>
+		/// All handlers attached to UpClick and DownClick, in the order they were attached.
+		/// </summary>
+		private RoutedEventHandler? upClickHandlers;
+		private RoutedEventHandler? downClickHandlers;
 
 		/// <summary>
 		/// The key is protected, so only derived classes can set Orientation. The default is
@@ -138,45 +145,30 @@
 		/// </summary>
 		protected ThemedScrollBarBase()
 		{
+			upCommandTracker = new CommandTracker(canExecute => UpCommandCanExecute = canExecute, service => UpRepeatService = service);
+			downCommandTracker = new CommandTracker(canExecute => DownCommandCanExecute = canExecute, service => DownRepeatService = service);
 			Loaded += HandleLoaded;
 			Unloaded += HandleUnloaded;
 		}
 
 		/// <summary>
-		/// Reattaches the CanExecuteChanged handlers that HandleUnloaded removed, so a control that
-		/// is loaded again tracks its commands again. Each handler is removed first, so a command
-		/// set before the first load (which subscribed already) is not subscribed twice.
+		/// Reattaches the CanExecuteChanged handlers that HandleUnloaded removed and reads the
+		/// command states again, so a change missed while unloaded still reaches the buttons.
 		/// </summary>
 		private void HandleLoaded(object sender, RoutedEventArgs e)
 		{
-			if (upCommand is not null) {
-				upCommand.CanExecuteChanged -= HandleUpCanExecuteChanged;
-				upCommand.CanExecuteChanged += HandleUpCanExecuteChanged;
-			}
-			if (downCommand is not null) {
-				downCommand.CanExecuteChanged -= HandleDownCanExecuteChanged;
-				downCommand.CanExecuteChanged += HandleDownCanExecuteChanged;
-			}
-		}
-		/// <summary>
-		/// Reads CanExecute with a null parameter. With no command, the button state becomes false.
-		/// </summary>
-		private void HandleUpCanExecuteChanged(object? sender, EventArgs e) => UpCommandCanExecute = upCommand?.CanExecute(null) ?? false;
-
-		private void HandleDownCanExecuteChanged(object? sender, EventArgs e) => DownCommandCanExecute = downCommand?.CanExecute(null) ?? false;
-
-		/// <summary>
-		/// Only unsubscribes. The command fields and repeat services are kept so a later Loaded can
+			upCommandTracker.Resume();
+			downCommandTracker.Resume();
+		}
+
+		/// <summary>
+		/// Only unsubscribes. The commands and repeat services are kept so a later Loaded can
 		/// resubscribe.
 		/// </summary>
 		private void HandleUnloaded(object sender, RoutedEventArgs e)
 		{
-			if (upCommand is not null) {
-				upCommand.CanExecuteChanged -= HandleUpCanExecuteChanged;
-			}
-			if (downCommand is not null) {
-				downCommand.CanExecuteChanged -= HandleDownCanExecuteChanged;
-			}
+			upCommandTracker.Suspend();
+			downCommandTracker.Suspend();
 		}
 
 		public static readonly DependencyProperty UpCommandProperty = DependencyProperty.Register(ExpressionExtensions.GetPropertyNameFromTypedExpression<ThemedScrollBarBase>(sb => sb.UpCommand), typeof(ICommand), typeof(ThemedScrollBarBase), new PropertyMetadata(OnUpCommandChanged));
@@ -192,24 +184,10 @@
 			}
 		}
 		/// <summary>
-		/// Detaches from the previous command and disposes its repeat service before taking the new
-		/// one, so a replaced command no longer updates UpCommandCanExecute. The current CanExecute
-		/// is read at once, so the button state is correct without waiting for a notification.
-		/// </summary>
-		private void HandleUpCommandChanged()
-		{
-			if (upCommand is not null) {
-				upCommand.CanExecuteChanged -= HandleUpCanExecuteChanged;
-				UpRepeatService?.Dispose();
-			}
-
-			if (UpCommand is not null) {
-				upCommand = UpCommand;
-				upCommand.CanExecuteChanged += HandleUpCanExecuteChanged;
-				UpRepeatService = new RepeatInputService(upCommand);
-				UpCommandCanExecute = upCommand.CanExecute(null);
-			}
-		}
+		/// Hands the new command to the tracker, which also updates UpRepeatService and
+		/// UpCommandCanExecute. A null command clears the service and disables the button.
+		/// </summary>
+		private void HandleUpCommandChanged() => upCommandTracker.Track(UpCommand);
 
 		public static readonly DependencyProperty DownCommandProperty = DependencyProperty.Register(ExpressionExtensions.GetPropertyNameFromTypedExpression<ThemedScrollBarBase>(sb => sb.DownCommand), typeof(ICommand), typeof(ThemedScrollBarBase), new PropertyMetadata(OnDownCommandChanged));
 		public ICommand? DownCommand
@@ -228,20 +206,7 @@
 		/// Same steps as HandleUpCommandChanged, applied to the down command, its repeat service
 		/// and DownCommandCanExecute.
 		/// </summary>
-		private void HandleDownCommandChanged()
-		{
-			if (downCommand is not null) {
-				downCommand.CanExecuteChanged -= HandleDownCanExecuteChanged;
-				DownRepeatService?.Dispose();
-			}
-
-			if (DownCommand is not null) {
-				downCommand = DownCommand;
-				downCommand.CanExecuteChanged += HandleDownCanExecuteChanged;
-				DownRepeatService = new RepeatInputService(downCommand);
-				DownCommandCanExecute = downCommand.CanExecute(null);
-			}
-		}
+		private void HandleDownCommandChanged() => downCommandTracker.Track(DownCommand);
 
 		/// <summary>
 		/// Only RelayCommand instances are told to raise the event. Other ICommand implementations
@@ -258,25 +223,26 @@
 		}
 
 		/// <summary>
-		/// Set only by the command-change handlers, and null until a command is assigned.
+		/// Set only by the command trackers, and null whenever no command is assigned.
 		/// </summary>
 		public static readonly DependencyProperty UpRepeatServiceProperty = DependencyProperty.Register(ExpressionExtensions.GetPropertyNameFromTypedExpression<ThemedScrollBarBase>(sb => sb.UpRepeatService), typeof(RepeatInputService), typeof(ThemedScrollBarBase), new PropertyMetadata(null));
-		public RepeatInputService UpRepeatService
-		{
-			get => (RepeatInputService)GetValue(UpRepeatServiceProperty);
+		public RepeatInputService? UpRepeatService
+		{
+			get => (RepeatInputService?)GetValue(UpRepeatServiceProperty);
 			private set => SetValue(UpRepeatServiceProperty, value);
 		}
 
 		public static readonly DependencyProperty DownRepeatServiceProperty = DependencyProperty.Register(ExpressionExtensions.GetPropertyNameFromTypedExpression<ThemedScrollBarBase>(sb => sb.DownRepeatService), typeof(RepeatInputService), typeof(ThemedScrollBarBase), new PropertyMetadata(null));
-		public RepeatInputService DownRepeatService
-		{
-			get => (RepeatInputService)GetValue(DownRepeatServiceProperty);
+		public RepeatInputService? DownRepeatService
+		{
+			get => (RepeatInputService?)GetValue(DownRepeatServiceProperty);
 			private set => SetValue(DownRepeatServiceProperty, value);
 		}
 
 		/// <summary>
 		/// The name is read from a lambda over UpDownGroup, while the owner registered is this
 		/// class. The default is true, so the buttons start enabled before any command reports.
+		/// Clearing a command that was assigned sets it to false.
 		/// </summary>
 		public static readonly DependencyProperty UpCommandCanExecuteProperty = DependencyProperty.Register(ExpressionExtensions.GetPropertyNameFromTypedExpression<UpDownGroup>(g => g.UpCommandCanExecute), typeof(bool), typeof(ThemedScrollBarBase), new PropertyMetadata(true));
 		public bool UpCommandCanExecute
@@ -294,19 +260,96 @@
 
 		public event RoutedEventHandler UpClick
 		{
-			// Each add replaces UpCommand, so only the latest handler is kept, and remove clears
-			// the command whichever handler is passed. Example: with Minimum 0, Maximum 100 and
-			// Value 100 the test is 100 < 100, which is false, so the up command reports that it
-			// cannot execute.
-			add => UpCommand = new RelayCommand(value, () => _value < _maximum);
-			remove => UpCommand = null;
+			add => SetUpClickHandlers(upClickHandlers + value);
+			remove => SetUpClickHandlers(upClickHandlers - value);
 		}
 		public event RoutedEventHandler DownClick
 		{
+			add => SetDownClickHandlers(downClickHandlers + value);
+			remove => SetDownClickHandlers(downClickHandlers - value);
+		}
+
+		/// <summary>
+		/// Replaces UpCommand with one that runs all the given handlers, or clears it when none are
+		/// left. A command assigned directly to UpCommand is replaced as well.
+		/// </summary>
+		private void SetUpClickHandlers(RoutedEventHandler? handlers)
+		{
+			upClickHandlers = handlers;
+			// Enabled while Value is below Maximum. With Value 100 and Maximum 100 the test is
+			// 100 < 100, which is false, so the up command is disabled.
+			UpCommand = handlers is null ? null : new RelayCommand(handlers, () => _value < _maximum);
+		}
+
+		private void SetDownClickHandlers(RoutedEventHandler? handlers)
+		{
+			downClickHandlers = handlers;
 			// Enabled while Value is above Minimum. With Value 0 and Minimum 0 the test is 0 > 0,
 			// which is false, so the down command is disabled.
-			add => DownCommand = new RelayCommand(value, () => _value > _minimum);
-			remove => DownCommand = null;
+			DownCommand = handlers is null ? null : new RelayCommand(handlers, () => _value > _minimum);
+		}
+
+		/// <summary>
+		/// Keeps the CanExecuteChanged subscription, the repeat service and the enabled state of one
+		/// button in step with its command, including when the command is cleared.
+		/// </summary>
+		private sealed class CommandTracker
+		{
+			private readonly Action<bool> setCanExecute;
+			private readonly Action<RepeatInputService?> setRepeatService;
+			private ICommand? command;
+			private RepeatInputService? repeatService;
+
+			public CommandTracker(Action<bool> setCanExecute, Action<RepeatInputService?> setRepeatService)
+			{
+				this.setCanExecute = setCanExecute;
+				this.setRepeatService = setRepeatService;
+			}
+
+			/// <summary>
+			/// Lets go of the previous command before taking the new one. CanExecute is read at
+			/// once, so the button state is correct without waiting for a notification.
+			/// </summary>
+			public void Track(ICommand? newCommand)
+			{
+				Suspend();
+				repeatService?.Dispose();
+
+				command = newCommand;
+				repeatService = null;
+				if (command is not null) {
+					command.CanExecuteChanged += HandleCanExecuteChanged;
+					repeatService = new RepeatInputService(command);
+				}
+				setRepeatService(repeatService);
+				RefreshCanExecute();
+			}
+
+			public void Resume()
+			{
+				// Without a command the state is left alone, so a button that never had one keeps
+				// its default.
+				if (command is not null) {
+					// Removed first, because a command set before the first load is subscribed already.
+					command.CanExecuteChanged -= HandleCanExecuteChanged;
+					command.CanExecuteChanged += HandleCanExecuteChanged;
+					RefreshCanExecute();
+				}
+			}
+
+			public void Suspend()
+			{
+				if (command is not null) {
+					command.CanExecuteChanged -= HandleCanExecuteChanged;
+				}
+			}
+
+			private void HandleCanExecuteChanged(object? sender, EventArgs e) => RefreshCanExecute();
+
+			/// <summary>
+			/// Reads CanExecute with a null parameter. With no command, the state becomes false.
+			/// </summary>
+			private void RefreshCanExecute() => setCanExecute(command?.CanExecute(null) ?? false);
 		}
 	}
 
